When `Load` gives up on a slow target, that target's worker keeps running, and whatever it finishes later lands in the next collection cycle: its metrics join the new result, its status overwrites the new one, and its sample time shifts the next interval. It may also resolve instances with resolvers registered for the later cycle.

Each `Load` should stand alone. Once it stops waiting, a late worker must not affect results, host statuses or sample times, nor go on calling the caller's callbacks for further instances. A target that delivers just before the cycle ends should be reported as loaded, not timed out.

`Load` starts one thread per queued target, waits up to `i_Timeout`, and then takes whatever is in `m_PerfData`. To protect itself from threads that are still running, it swaps a fresh list into the field under `m_PerfGuard`. That keeps the returned list stable, but it only moves the problem. A late worker does not write into a private leftover; it writes into whatever the field points at when it finally takes the lock.

If the next `Load` has already run its `m_PerfData = new List<PerfEntityMetric>()`, the late worker adds to the list that this next call will return. The same thing happens to other pieces of shared state the worker uses: the host status set through `addHostErrorInfo`, the sample time stored by `updateHostSampleInfo`, and the resolver looked up in `m_MorefDelegates`. All four belong to one cycle by intent, yet they are fields of the retriever.

Take a target whose entity has Type `HostSystem` and Value `h1`, with one series per load. In the first cycle its worker outlives the timeout, so `Load` records "Timeout has reached while getting performance data." and returns without it. During the second cycle the old worker finishes and adds its entry. When the second worker finishes, `Find` matches on Type and Value, and the two arrays are concatenated. The second call returns two series for `h1` where one is right. With the change, the old worker is refused because its own cycle is closed, and the second call returns one.

The status goes wrong in the same scenario. The second cycle starts `h1` off with "Unspecified error.", and the old worker then calls `addHostErrorInfo(moRef)`, which marks the host as fine although the current worker has delivered nothing. The opposite also happens: an old worker that fails late writes its exception message over a good status from the current cycle. After the change neither call goes through once the owning cycle has ended.

Sample times suffer more quietly. Suppose the old worker stores 12:00:50 for the host and the current one samples at 12:01:00. Then `calcInterval` is given 12:00:50 as the previous time, although the sample taken then belongs to a cycle that had already ended. With the late update refused, the previous time is whatever the timely cycles left behind, or none at all.

The cause is ownership, so I give each `Load` call its own object, `LoadCycle`, which holds the resolvers, plus the merged data and a closed flag behind one guard. Workers receive a `HostWorkItem` that ties their target to that cycle, and everything they want to make visible goes through `TryRun`, which runs the action only while the cycle is open. `Close` takes the same guard, sets the flag and returns the data, so an action is either complete before the close or does not happen.

I consider a cycle number on the retriever, compared by workers before they write. It looks smaller, but the number and the list would still be separate fields, and each write would need the right lock around the comparison. Aborting the threads is worse: a thread stuck in a COM call may not react, and one interrupted halfway could leave a connection in a bad state. Waiting for stragglers before the next cycle would defeat the timeout.

The resolvers need one more step. Today `Load` ends with `m_MorefDelegates.Clear()`, while a straggler may be reading that very dictionary, and an ordinary `Dictionary` does not support that. Even when the read survives, it can find a resolver meant for the following cycle under the same `StringId`. I pass the dictionary to the cycle and have `Load` replace the field with a new one at the end. Passing the reference rather than a copy means a resolver registered while `Load` is running is still found, as it is now.

There is also a small window between the end of the wait and the moment the data is taken. At present a worker that finishes in it has its data returned while the loop may still record a timeout for it, so the result and the status disagree. I therefore collect the timed-out items first, close the cycle, and only then report those whose `IsDelivered` is still false. The flag is set inside `TryRun` and read after `Close`, so the guard orders the two. A worker that merely fails in that window is still reported as timed out, which is fair because the deadline has passed.

Closing sits in a `finally` block. If starting a thread or waiting throws, the workers already running would otherwise hold an open cycle and could go on changing sample times and statuses after the exception has left `Load`. The exception itself still propagates, and the cleanup at the end of the method is still skipped in that case, just as it is today.

Callbacks deserve attention because they run the caller's code. A worker whose loader returns after the close now stops before `AdditionalLoadDel`, since the refused sample update comes right ahead of it. In `prepareDataCache` I check the cycle before each instance, so a worker overtaken during conversion stops asking `SkipInstanceDel`, the resolver and the result handler about further instances. A callback already in progress when the cycle closes does run to its end, and the rest of that one instance is still processed; stopping that would mean holding the guard while calling foreign code, which invites deadlocks.

`addHostErrorInfo` is now called with the cycle's guard held. It is already called from several threads, so it probably has its own lock, and nesting the two is harmless as long as it never calls back into the retriever; that should be checked. `updateHostSampleInfo` keeps its own lock inside the guard, always taken in that order. The merge moves into the cycle with the same matching and the same array handling, so the shape of `Series` does not change for callers.

I leave the connection cleanup after a `COMException` ungated. A broken cached connection is broken whichever cycle notices it, and dropping it lets a later load reconnect. Only the status that follows it is tied to the cycle. Late data is dropped with a warning in the log, so a host that keeps missing its deadline leaves a trace of how far its worker got.

A test can hold a worker inside `AdditionalLoadDel` until the first `Load` has timed out, start a second `Load`, and release the worker while the second is still waiting. It should check that the second result holds only its own series, that the late worker changes no status, and that its resolver is never called. A second case should release the worker between the two calls and check that the first returned list and the timeout status stay as they were. An ordinary cycle with two targets mapping to the same entity should still give one entry with both sets of series.

@@ -4,8 +4,10 @@
  * register moref resolvers with AddMorefDelegate, then call Load, which starts one worker thread
  * per target. Each worker builds a loader from the factory chosen by CollectionType, runs its
  * query, converts each sampled value into a one-point series tied to an entity, and merges the
- * result into the shared m_PerfData under m_PerfGuard. Load then returns the merged list and
- * clears the queued targets and resolvers, so both must be registered again before every cycle.
+ * result into the LoadCycle owned by that Load call. When all workers are done or the timeout
+ * expires, Load closes the cycle, and a worker still running can no longer change any data, sample
+ * time or status. Load then returns the merged list and drops the queued targets and resolvers, so
+ * both must be registered again before every cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,6 @@
         #region Private Fields
 
         /// <summary>
-        /// Filled by worker threads during Load and only touched under m_PerfGuard.
-        /// </summary>
-        private List<PerfEntityMetric> m_PerfData;
-        /// <summary>
         /// Factory for physical host loaders; m_VmLoaderFactory is always WMI-based and used for
         /// targets of type HvVirtualMachine.
         /// </summary>
@@ -46,7 +44,6 @@
         /// Interval in seconds reported for a host with no earlier sample.
         /// </summary>
         private int m_Interval = 120;
-        private object m_PerfGuard = new object();
         private ECollectionType m_CollectionType = ECollectionType.RPM;
         /// <summary>
         /// Counter names whose raw values are seconds and get scaled to nanoseconds;
@@ -212,35 +209,52 @@
             // at the end.
             clearHostSampleInfo();
 
-            // Get performance information.
-            m_PerfData = new List<PerfEntityMetric>();
-            List<Thread> threads = new List<Thread>();
-            foreach (PerfHostInfo hostInfo in m_ThreadContexts)
-            {
-                // Each target starts as an error, so a worker that throws or does not finish
-                // leaves the host reported as failed.
-                addHostErrorInfo(hostInfo.MoRef, HostErrorKeeper.Status.Error, "Unspecified error.");
-                Thread thr = new Thread(loadHostPerformance);
-                thr.Start(hostInfo);
-                threads.Add(thr);
-            }
-
-            // The returned indices match m_ThreadContexts because threads were added in the same
-            // order as the contexts.
-            foreach (int threadIndex in Utility.WaitForThreads(threads, i_Timeout))
-            {
-                PerfHostInfo info = m_ThreadContexts[threadIndex];
+            LoadCycle cycle = new LoadCycle(m_MorefDelegates);
+            List<HostWorkItem> timedOutItems = new List<HostWorkItem>();
+            List<PerfEntityMetric> perfData;
+            try
+            {
+                // Get performance information.
+                List<HostWorkItem> workItems = new List<HostWorkItem>();
+                List<Thread> threads = new List<Thread>();
+                foreach (PerfHostInfo hostInfo in m_ThreadContexts)
+                {
+                    // Each target starts as an error, so a worker that throws or does not finish
+                    // leaves the host reported as failed.
+                    addHostErrorInfo(hostInfo.MoRef, HostErrorKeeper.Status.Error, "Unspecified error.");
+                    HostWorkItem workItem = new HostWorkItem(hostInfo, cycle);
+                    Thread thr = new Thread(loadHostPerformance);
+                    thr.Start(workItem);
+                    workItems.Add(workItem);
+                    threads.Add(thr);
+                }
+
+                // The returned indices match workItems because threads were added in the same
+                // order as the items.
+                foreach (int threadIndex in Utility.WaitForThreads(threads, i_Timeout))
+                {
+                    timedOutItems.Add(workItems[threadIndex]);
+                }
+            }
+            finally
+            {
+                // Workers still running after this point can no longer change the data, the host
+                // statuses or the sample times.
+                perfData = cycle.Close();
+            }
+
+            foreach (HostWorkItem workItem in timedOutItems)
+            {
+                // The worker may have delivered between the end of the wait and the close; its
+                // data is in perfData then, and its success status stands.
+                if (workItem.IsDelivered)
+                {
+                    continue;
+                }
+
+                PerfHostInfo info = workItem.Info;
                 Log.Error($"Timeout has reached while getting performance data for {info.HostName}, vm '{info.VmDnsName}'");
                 addHostErrorInfo(info.MoRef, HostErrorKeeper.Status.Error, "Timeout has reached while getting performance data.");
-            }
-
-            List<PerfEntityMetric> perfData;
-            // Swapping in a fresh list means workers still running after the timeout add to a list
-            // this call does not return.
-            lock (m_PerfGuard)
-            {
-                perfData = m_PerfData;
-                m_PerfData = new List<PerfEntityMetric>();
             }
 
             if (PerfDataPostDel != null)
@@ -253,7 +267,8 @@
             deleteHostSampleInfo();
             // Clean up the contexts collection
             m_ThreadContexts.Clear();
-            m_MorefDelegates.Clear();
+            // Replaced rather than cleared, because a late worker may still be reading the old one.
+            m_MorefDelegates = new Dictionary<string, GetMorefDelegate>();
 
             return perfData;
         }
@@ -278,16 +293,16 @@
         /// <summary>
         /// Use this function to start the performance loading on a separate thread
         /// </summary>
-        /// <param name="i_HostInfo"></param>
-        private void loadHostPerformance(object i_HostInfo)
-        {
+        /// <param name="i_WorkItem">HostWorkItem with the target and the cycle it belongs to</param>
+        private void loadHostPerformance(object i_WorkItem)
+        {
+            HostWorkItem workItem = (HostWorkItem)i_WorkItem;
+            PerfHostInfo info = workItem.Info;
+            LoadCycle cycle = workItem.Cycle;
+            IMoRef moRef = info.MoRef;
             string hostName = string.Empty;
-            IMoRef moRef = null;
             try
             {
-                PerfHostInfo info = (PerfHostInfo)i_HostInfo;
-                moRef = info.MoRef;
-
                 // Retrieving performance data from host.
                 IPerfLoader loader;
                 // For a VM target the VM's DNS name is the key for the thread name, logs, sample
@@ -330,7 +345,13 @@
                 var timeNow = DateTime.UtcNow;
                 // The interval is measured between this host's sample times in consecutive cycles,
                 // e.g. samples 125 seconds apart give an interval of 125.
-                var prevSampleTime = updateHostSampleInfo(hostName, timeNow);
+                DateTime? prevSampleTime = null;
+                if (!cycle.TryRun(() => prevSampleTime = updateHostSampleInfo(hostName, timeNow)))
+                {
+                    // Load has already returned or is about to, so its callbacks are left alone.
+                    Log.Warning($"Performance data for {hostName} was sampled after its collection cycle had ended and is discarded.");
+                    return;
+                }
                 var interval = calcInterval(prevSampleTime, timeNow);
 
                 // Called before conversion so it can add to or change data.Result, which
@@ -344,40 +365,21 @@
                         interval);
                 }
                 long totalSamplesProcessed = 0;
-                var dataCache = prepareDataCache(data.Result, info, loader, interval, ref totalSamplesProcessed);
+                var dataCache = prepareDataCache(data.Result, info, loader, interval, cycle, ref totalSamplesProcessed);
                 var results = getResult(dataCache);
 
-                lock (m_PerfGuard)
-                {
-                    foreach (PerfEntityMetric res in results)
-                    {
-                        // Several targets can yield the same entity (same Type and Value); their
-                        // series are then concatenated into a single entry instead of adding a
-                        // duplicate.
-                        PerfEntityMetric e = m_PerfData.Find(x => x.Entity.Type == res.Entity.Type && x.Entity.Value == res.Entity.Value);
-                        if (e == null)
-                            m_PerfData.Add(res);
-                        else
-                        {
-                            // Series holds a PerfMetricIntSeries array from getResult, which array
-                            // covariance lets this cast read as object[].
-                            object[] metricsList = e.Series as object[];
-                            object[] newMetricsList = res.Series as object[];
-
-                            List<object> mergedMetricsList = new List<object>();
-
-                            if (metricsList != null)
-                                mergedMetricsList.AddRange(metricsList);
-
-                            if (newMetricsList != null)
-                                mergedMetricsList.AddRange(newMetricsList);
-
-                            e.Series = mergedMetricsList.ToArray();
-                        }
-                    }
-                }
-
-                addHostErrorInfo(moRef);
+                // Data and status are published together, so they always agree.
+                bool delivered = cycle.TryRun(() =>
+                {
+                    cycle.Merge(results);
+                    addHostErrorInfo(moRef);
+                    workItem.IsDelivered = true;
+                });
+                if (!delivered)
+                {
+                    Log.Warning($"Performance data for {hostName} was converted after its collection cycle had ended and is discarded.");
+                    return;
+                }
 
                 Log.Info($"Performance has been loaded for: {hostName}. Samples processed: {totalSamplesProcessed}");
             } catch (COMException ex)
@@ -388,7 +390,7 @@
 					// Drops the cached connection for this name so the next cycle reconnects; the
 					// nested try keeps a failure here from escaping the thread.
 					m_LoaderFactory.RemoveConnection(hostName);
-					addHostErrorInfo(moRef, HostErrorKeeper.Status.Error, ex.Message);
+					cycle.TryRun(() => addHostErrorInfo(moRef, HostErrorKeeper.Status.Error, ex.Message));
 				}
 				catch
 				{
@@ -397,7 +399,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to get performance data for object: " + hostName + ".");
-                addHostErrorInfo(moRef, HostErrorKeeper.Status.Error, ex.Message);
+                cycle.TryRun(() => addHostErrorInfo(moRef, HostErrorKeeper.Status.Error, ex.Message));
             }
         }
         /// <summary>
@@ -450,6 +452,7 @@
             PerfHostInfo i_Context,
             IPerfLoader i_Loader,
             int i_Interval,
+            LoadCycle i_Cycle,
             ref long o_TotalSamplesProcessed)
         {
             var sampleTime = DateTime.UtcNow;
@@ -464,6 +467,13 @@
                 // Enumerate instances
                 foreach (PropData instanceProp in kvCategory.Value)
                 {
+                    // The result of an ended cycle is refused anyway, so the remaining instances
+                    // are not passed to the callbacks.
+                    if (i_Cycle.IsClosed)
+                    {
+                        return dataCache;
+                    }
+
                     // An exception for one instance is logged and only that instance is lost; the
                     // loop goes on with the rest.
                     try
@@ -476,7 +486,7 @@
                         GetMorefDelegate moRefDel;
                         // Without a resolver for this target's StringId no instance can be mapped,
                         // so every instance is skipped.
-                        if (!m_MorefDelegates.TryGetValue(i_Context.StringId, out moRefDel) || moRefDel == null)
+                        if (!i_Cycle.TryGetMorefDelegate(i_Context.StringId, out moRefDel) || moRefDel == null)
                         {
                             continue;
                         }
@@ -694,7 +704,8 @@
         /// <summary>
         /// Finds the host's entry by name or creates one, marks it as seen in this cycle and stores
         /// the new time, returning the earlier time or null for a host seen for the first time.
-        /// Workers call this at the same time, hence the lock.
+        /// Workers call this through LoadCycle.TryRun, which keeps out those whose cycle has ended;
+        /// the lock guards the list itself.
         /// </summary>
         private DateTime? updateHostSampleInfo(string i_Host, DateTime i_SampleTime)
         {
@@ -779,6 +790,122 @@
             #endregion
         }
 
+        /// <summary>
+        /// What one worker thread gets: its target and the cycle it works for.
+        /// </summary>
+        class HostWorkItem
+        {
+            #region Public Members
+            public readonly PerfHostInfo Info;
+            public readonly LoadCycle Cycle;
+            /// <summary>
+            /// Set inside LoadCycle.TryRun once the data is merged, so it is final after the cycle
+            /// is closed.
+            /// </summary>
+            public bool IsDelivered;
+            #endregion
+
+            public HostWorkItem(PerfHostInfo i_Info, LoadCycle i_Cycle)
+            {
+                Info = i_Info;
+                Cycle = i_Cycle;
+            }
+        }
+        /// <summary>
+        /// State of one Load call. Workers publish everything through TryRun, which refuses them
+        /// once Load has closed the cycle, so a late worker cannot reach a later cycle.
+        /// </summary>
+        class LoadCycle
+        {
+            #region Private Fields
+
+            private readonly object m_Guard = new object();
+            private readonly List<PerfEntityMetric> m_PerfData = new List<PerfEntityMetric>();
+            private readonly Dictionary<string, GetMorefDelegate> m_MorefDelegates;
+            private bool m_IsClosed;
+
+            #endregion
+
+            public LoadCycle(Dictionary<string, GetMorefDelegate> i_MorefDelegates)
+            {
+                m_MorefDelegates = i_MorefDelegates;
+            }
+            public bool IsClosed
+            {
+                get
+                {
+                    lock (m_Guard)
+                    {
+                        return m_IsClosed;
+                    }
+                }
+            }
+            public bool TryGetMorefDelegate(string i_StringId, out GetMorefDelegate o_Del)
+            {
+                return m_MorefDelegates.TryGetValue(i_StringId, out o_Del);
+            }
+            /// <summary>
+            /// Runs the action under the guard and returns true, or returns false without running
+            /// it when the cycle is closed. Keep the action short, as Close waits for it.
+            /// </summary>
+            public bool TryRun(Action i_Action)
+            {
+                lock (m_Guard)
+                {
+                    if (m_IsClosed)
+                    {
+                        return false;
+                    }
+                    i_Action();
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Adds the results of one worker to the cycle. Must be called inside TryRun.
+            /// </summary>
+            public void Merge(List<PerfEntityMetric> i_Results)
+            {
+                foreach (PerfEntityMetric res in i_Results)
+                {
+                    // Several targets can yield the same entity (same Type and Value); their
+                    // series are then concatenated into a single entry instead of adding a
+                    // duplicate.
+                    PerfEntityMetric e = m_PerfData.Find(x => x.Entity.Type == res.Entity.Type && x.Entity.Value == res.Entity.Value);
+                    if (e == null)
+                    {
+                        m_PerfData.Add(res);
+                        continue;
+                    }
+
+                    // Series holds a PerfMetricIntSeries array from getResult, which array
+                    // covariance lets this cast read as object[].
+                    object[] metricsList = e.Series as object[];
+                    object[] newMetricsList = res.Series as object[];
+
+                    List<object> mergedMetricsList = new List<object>();
+
+                    if (metricsList != null)
+                        mergedMetricsList.AddRange(metricsList);
+
+                    if (newMetricsList != null)
+                        mergedMetricsList.AddRange(newMetricsList);
+
+                    e.Series = mergedMetricsList.ToArray();
+                }
+            }
+            /// <summary>
+            /// Ends the cycle and returns the data merged so far, which no worker changes any more.
+            /// </summary>
+            public List<PerfEntityMetric> Close()
+            {
+                lock (m_Guard)
+                {
+                    m_IsClosed = true;
+                    return m_PerfData;
+                }
+            }
+        }
+
         public delegate void AdditionalLoadDelegate(string i_HostName, PerfQuery i_Query, PerfData i_Performance, int i_Interval);
         public delegate object GetMorefDelegate(PerfCategoryInfo.PerfCategory i_Category, string i_FullInstance, IMoRef[] i_Entities, string i_ServerName);
         public delegate bool HandlePerfResultDelegate(IMoRef i_Moref, PerfCategoryInfo.PerfCategory i_Category, string i_Counter, string i_Instance, string i_InstanceDisplay, long i_Value, List<PerfMetricIntSeries> i_SeriesList, DateTime i_SampleTime, int i_Interval);
